Tests that drive a level with these helpers can only start it, place balls, or hand it to the automatic clearer. Holding a key for a while, tapping it once, or just letting time pass each needs a hand-written frame loop. Nothing reports whether the clearer actually finished the level or ran out of time. I want simple ways to hold, tap and wait, and I want the clearer to say whether the level ended, so tests can assert on it.

Today `Limpiar` is the only helper that advances time under input. It loops while `i < segundos / Motor.Paso` and `STATE` is 1. On each frame it releases "left", "right" and "space", picks the smallest ball by scale, then steps toward it or fires. After the loop it releases the three keys again and returns nothing. A test that wants the player to walk right for half a second, fire once, or watch a ball fall has to repeat that loop itself with `Motor.Pulsar`, `Motor.Frame` and `Motor.Soltar`. Because `Limpiar` is `void`, a test cannot tell a cleared level from a timeout without reading `PlayerPrefs` itself.

I want three small input helpers next to `Colocar`, since they belong to the same "set up, then play" flow as `BolaSobreJugador`. `Esperar` advances frames for a number of seconds with the same bound `Limpiar` uses, so both agree on how many frames a span of time means. `Mantener` presses a key, waits, then releases it. `Tocar` is `Mantener` for exactly `Motor.Paso`. Since `Motor.Paso / Motor.Paso` is 1, the loop runs once and the key is down for one frame. That is the natural tap for firing a single shot. I build the tap on `Mantener` rather than calling `Motor.Frame` directly, so there is one place where the frame count for a span is decided.

The release of all three keys already appears twice in `Limpiar` as a spelled-out line. I give it a name, `SoltarTodas`, backed by a small array of the keys the helpers use. A test that mixes `Mantener` and `Limpiar`, or aborts halfway, can then leave the input clean with one call. Both places in `Limpiar` switch to it, so the list of keys lives in one spot. Its behaviour stays the same: the same three keys are released before every frame and once at the end.

`Limpiar` becomes `bool` and returns whether `STATE` is no longer 1 after the loop. Existing call sites that use it as a statement still compile and behave the same. For example, if the level ends partway through, the loop stops because `STATE` changed, and the call now returns true. If the seconds run out with balls still bouncing, `STATE` is still 1 and it returns false. Before, both cases looked identical to the caller. The loop condition is untouched, so the number of frames played in either case is the same as now.

Edge cases: `Esperar (0)` and `Mantener (tecla, 0)` play no frame at all. The latter presses and releases within the same frame, so the game never sees the key. I leave that as is, because it matches how `Limpiar (0)` behaves, and `Tocar` exists for the one-frame case. `Esperar` deliberately ignores `STATE`, so a test can keep stepping after the level ends, for instance to watch an end-of-level panel. `Mantener` does not release other keys the caller may already hold. It only lets go of its own.

A test should pin down that `Tocar ("space")` in a freshly started level leaves exactly one object tagged "proyectil", and that `Limpiar` returns true on a level it can clear. It should also check that `Limpiar` returns false when given too little time, for example a single `Motor.Paso`.

@@ -9,6 +9,13 @@
 	public static GameObject Jugador { get { return GameObject.FindGameObjectWithTag ("Player"); } }
 	public static GameObject[] Bolas { get { return GameObject.FindGameObjectsWithTag ("esfera"); } }
 	public static string Texto (string nombre) { return GameObject.Find ("Canvas/" + nombre).GetComponent<Text> ().text; }
+
+	static readonly string[] Teclas = { "left", "right", "space" };
+
+	/// <summary>Lets go of every key the helpers here press.</summary>
+	public static void SoltarTodas () {
+		foreach (string tecla in Teclas) { Motor.Soltar (tecla); }
+	}
 
 	/// <summary>A fresh engine with the given scene built and not yet started.</summary>
 	public static void Preparar (string escena) {
@@ -38,10 +45,27 @@
 		bola.GetComponent<Rigidbody> ().velocity = Vector3.zero;
 	}
 
-	/// <summary>Walks under the smallest ball and fires while no shot is out, as a player would, until the level ends.</summary>
-	public static void Limpiar (float segundos) {
+	/// <summary>Lets the given seconds pass without touching the keys.</summary>
+	public static void Esperar (float segundos) {
+		for (int i = 0; i < segundos / Motor.Paso; i++) { Motor.Frame (); }
+	}
+
+	/// <summary>Holds a key for the given seconds, then lets it go.</summary>
+	public static void Mantener (string tecla, float segundos) {
+		Motor.Pulsar (tecla);
+		Esperar (segundos);
+		Motor.Soltar (tecla);
+	}
+
+	/// <summary>Presses a key for a single frame, as a tap.</summary>
+	public static void Tocar (string tecla) {
+		Mantener (tecla, Motor.Paso);
+	}
+
+	/// <summary>Walks under the smallest ball and fires while no shot is out, as a player would, until the level ends or the seconds run out; true if the level ended.</summary>
+	public static bool Limpiar (float segundos) {
 		for (int i = 0; i < segundos / Motor.Paso && PlayerPrefs.GetInt ("STATE") == 1; i++) {
-			Motor.Soltar ("left"); Motor.Soltar ("right"); Motor.Soltar ("space");
+			SoltarTodas ();
 			GameObject bola = Bolas.OrderBy (b => b.transform.localScale.x).FirstOrDefault ();
 			if (bola != null && Jugador != null) {
 				float dx = bola.transform.position.x - Jugador.transform.position.x;
@@ -50,6 +74,7 @@
 			}
 			Motor.Frame ();
 		}
-		Motor.Soltar ("left"); Motor.Soltar ("right"); Motor.Soltar ("space");
+		SoltarTodas ();
+		return PlayerPrefs.GetInt ("STATE") != 1;
 	}
 }
